The load screen's save detail panel does more work than it needs to whenever the player browses slots or starts a game. Every selection reads the save info from storage again and restarts the slot display, even when the selected slot is the one already shown. Every selection also looks up the area name, the scenario sprite and the play time text again, even when they would not change. Pressing Play reads the same save a second time. Browsing through slots should only do work for what actually changes. One visible difference is acceptable: re-selecting the slot already shown no longer replays its display transition.

Each call to SetSaveInfo does a fixed amount of work. If the panel is visible, it switches uiSaveFile off and on so that its enable callbacks run again. It then calls SaveAndLoadManager.GetSaveDataInfo for the index. It asks GameHelper for the map name, splits the play time with three divisions, builds a string with string.Format, and fetches the scenario sprite through SpriteListData.GetSprite. UILobbyLoad calls detail.SetSaveInfo(i) for a chosen slot, so this runs every time the player clicks a slot in the list, including a second click on the same slot.

The costly parts are the save read and the hierarchy toggle. GetSaveDataInfo probably deserializes something per call. Switching a GameObject off and on runs OnDisable and OnEnable on every child and probably forces layout rebuilds. The Play branch of OnClickButton also calls GetSaveDataInfo(mIndex) again, although SetSaveInfo read the same slot moments before and nothing in the lobby writes saves between the two reads. Apart from the copy to the auto save slot right before a scene load, the one thing that changes a slot from here is DeleteSaveFile, and that hides the panel.

My first decision is to keep the SaveSlotInfo that SetSaveInfo reads in a field and let the Play branch use it. If that field is null, the Play branch still falls back to GetSaveDataInfo(mIndex). This matters because the panel could be active without SetSaveInfo ever having been called, and the old code would read slot mIndex in that case. Keeping the fallback means the null check ("An empty slot does nothing") behaves exactly as before.

The stored info must not outlive the situation it describes. The empty OnDisable is the natural place to clear it. DeleteSaveFile calls gameObject.SetActive(false) before dispatching UPDATE_LIST, which fires OnDisable. Closing the load screen or deactivating a parent fires it too. After any of these, the next SetSaveInfo reads the slot fresh. I prefer this to clearing the field by hand at each exit, because only OnDisable sees every way the panel can disappear. The DeleteSaveFile comment should say that hiding also drops the stored info.

With the stored info in place, a repeated selection can stop early. If mInfo is not null, mIndex equals the requested index and the panel is active in the hierarchy, the panel already shows exactly that slot, so SetSaveInfo returns at once. It skips the uiSaveFile toggle, the storage read and all lookups. This is the one change a player could notice: clicking the slot already on display no longer replays whatever the uiSaveFile enable callbacks animate. The existing comment says the toggle exists so the callbacks "run again for the new slot", so a repeat of the same slot is not what it was meant for. A hidden panel still goes through the full path, because OnDisable has cleared mInfo.

For moving between different slots, I cache per field instead of skipping everything. The area name and the scenario sprite depend only on info.mapID. I remember the mapID currently shown, plus a flag, because MapType has no obvious "none" value I could rely on as a sentinel. When two slots share a map, the GameHelper lookups and SpriteListData.GetSprite are not repeated. Image.sprite and Text.text already ignore identical assignments, but the lookups and the string work before them are not free, and that is what I want to avoid.

The play time text depends on info.playTime. I key it on the whole seconds, (int)info.playTime, stored in mShownSeconds with -1 meaning "rebuild". When the key matches, the three divisions and the string.Format allocation are skipped. Inside the branch the formulas stay exactly as they are, so the output format "{0:D02}:{1:D02}:{2:D02}" is unchanged. In exact arithmetic, hour, minute and second are all functions of the truncated seconds, so equal keys give equal text. A slot with playTime 3725.4 gives key 3725, hour 1, min 2, sec 5, and shows "01:02:05". If the next selected slot has 3725.9, today the code formats "01:02:05" again. With the change, the key is still 3725, so the text is left alone and stays "01:02:05".

An initial value of -1 could in principle collide with a slot whose play time truncates to -1, which a real save should never have. OnDisable also resets the key to -1, so it never survives a hidden period.

I clear the map cache in OnDisable as well, not only the info. The map name probably comes from localized strings. The language might change elsewhere in the lobby while the panel is hidden, and a cached name would then be stale. Limiting both caches to one visible stretch of the panel covers the case that matters, which is clicking through slots with the panel open, and keeps the risk small.

The order inside SetSaveInfo changes slightly: the sprite is now assigned before the time text rather than after. Both read only info and write separate components, so the result on screen is the same. The level text through GameHelper.GetLevelString stays unconditional. Its input type is unclear to me, and it is a single lookup. If GetSaveDataInfo returns null, the method still fails on info.mapID exactly where it did before. I add no guard, because that behaviour is outside this task.

Several things should be pinned down by tests. Calling SetSaveInfo(2) twice on a visible panel should read storage once and leave uiSaveFile active without toggling it. Calling SetSaveInfo(2) and then SetSaveInfo(3) should toggle once and read twice. Two slots on the same map should fetch the sprite once. Deleting slot 2 and then selecting slot 2 again should read storage again and fully refill the panel. Pressing Play after SetSaveInfo(1) should load the scene from the stored info without a second read. For an ending save, the Ending scene path should be unchanged.

The public surface stays the same. SetSaveInfo keeps its signature, and uiSaveFile, uiImageSlot and uiTextLevel stay public fields with the same names, so the caller's detail.SetSaveInfo(i) compiles and behaves as before, apart from the skipped replay on a repeated selection. No save format or setting is involved, because the new fields live only in the component instance.

@@ -16,6 +16,23 @@
 	/// Slot on display, set by SetSaveInfo and read by both buttons.
 	/// </summary>
 	private int mIndex;
+
+	/// <summary>
+	/// Save info read by the last SetSaveInfo and reused by the Play button. Cleared when the panel hides.
+	/// </summary>
+	private SaveSlotInfo mInfo;
+
+	/// <summary>
+	/// Map whose name and scenario sprite are on screen; only valid while mHasShownMap is set.
+	/// </summary>
+	private MapType mShownMapID;
+
+	private bool mHasShownMap;
+
+	/// <summary>
+	/// Whole seconds of play time currently on screen, or -1 when the text must be rebuilt.
+	/// </summary>
+	private int mShownSeconds = -1;
 
 	public GameObject uiSaveFile;
 
@@ -37,10 +54,15 @@
 
 	private void OnDisable()
 	{
+		// A hidden panel forgets what it shows, so the next SetSaveInfo reads the slot again.
+		mInfo = null;
+		mHasShownMap = false;
+		mShownSeconds = -1;
 	}
 
 	/// <summary>
 	/// The panel closes before the dispatch, and the list's refresh then finds the slot empty.
+	/// Hiding the panel also drops the stored slot info, so nothing stale survives the delete.
 	/// </summary>
 	private void DeleteSaveFile()
 	{
@@ -55,7 +77,12 @@
 	{
 		if (button == variable.V_Button_Play)
 		{
-			SaveSlotInfo data = SaveAndLoadManager.GetSaveDataInfo(mIndex);
+			// Reuse the info read when the slot was shown instead of reading the save again.
+			SaveSlotInfo data = mInfo;
+			if (data == null)
+			{
+				data = SaveAndLoadManager.GetSaveDataInfo(mIndex);
+			}
 
 			// An empty slot does nothing. Otherwise input is blocked while the scene loads: an
 			// ending save loads its own scene, any other is copied to the auto save slot and loads
@@ -94,6 +121,13 @@
 
 	public void SetSaveInfo(int index)
 	{
+		// Re-selecting the slot already shown on a visible panel changes nothing, so skip the
+		// reload and the uiSaveFile restart.
+		if (mInfo != null && mIndex == index && gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		// If already visible, uiSaveFile is switched off and on so its enable callbacks run again
 		// for the new slot; a hidden panel is simply shown.
 		if (gameObject.activeInHierarchy)
@@ -109,18 +143,33 @@
 		mIndex = index;
 
 		SaveSlotInfo info = SaveAndLoadManager.GetSaveDataInfo(index);
+		mInfo = info;
 
 		// 지역, 플레이타임
-		string map = GameHelper.GetMapTypeString(info.mapID);
-        // Same hours:minutes:seconds split as in the slot list.
-        int hour = (int)(info.playTime / 3600);
-        int min = (int)(info.playTime / 60) % 60;
-        int sec = (int)info.playTime % 60;
-		variable.V_Text_Desc.text = map != string.Empty ? map : "???";
-		variable.V_Text_Time.text = string.Format("{0:D02}:{1:D02}:{2:D02}", hour, min, sec);
+		// Name and scenario sprite depend only on the map, so they are looked up only when it differs.
+		if (!mHasShownMap || mShownMapID != info.mapID)
+		{
+			string map = GameHelper.GetMapTypeString(info.mapID);
+			variable.V_Text_Desc.text = map != string.Empty ? map : "???";
 
-		// mapID에 해당하는 스프라이트 리소스 Load
-		uiImageSlot.sprite = SpriteListData.GetSprite(GameHelper.GetScenarioSpriteString(info.mapID));
+			// mapID에 해당하는 스프라이트 리소스 Load
+			uiImageSlot.sprite = SpriteListData.GetSprite(GameHelper.GetScenarioSpriteString(info.mapID));
+
+			mShownMapID = info.mapID;
+			mHasShownMap = true;
+		}
+
+        // Same hours:minutes:seconds split as in the slot list; the text is rebuilt only when the
+        // whole seconds differ from what is shown.
+        int seconds = (int)info.playTime;
+        if (seconds != mShownSeconds)
+        {
+            int hour = (int)(info.playTime / 3600);
+            int min = (int)(info.playTime / 60) % 60;
+            int sec = (int)info.playTime % 60;
+            variable.V_Text_Time.text = string.Format("{0:D02}:{1:D02}:{2:D02}", hour, min, sec);
+            mShownSeconds = seconds;
+        }
 
         uiTextLevel.text = GameHelper.GetLevelString(info.levelDifficulty);
     }
